The geometry tests pin each operation to a single hand-picked case. Polar conversion is only checked for one vector in the second quadrant, plus the two snapped vertical ones. Inverses are only checked for one matrix. Rotations are only checked by a quarter turn of (1, 0). A sign slip in another quadrant, an inverse that works from one side only, or a rotation that is wrong at any other angle would all pass. The tests should sweep several quadrants, matrices and angles with data-driven cases, and keep every existing check as it is.

Each test in this class today is a single `[Fact]` with values worked out by hand. That makes the expectations easy to read. It also means every operation is exercised at one point only. `PosVectorToPolarAndBack` converts (-3, 4). Its second-quadrant angle is positive whatever angle range `ToPolar` uses, so the negative half of the range is only touched by the snapped (-0.0005, -2) case. `MatrixArithmetic` checks `m.Inverse()` against the hand-computed [[-2, 1], [1.5, -0.5]] and nothing more. `RotationTurnsBothWays` checks only π/2, where cosine is zero, so an implementation that dropped the cosine term would still give (0, 1) and (0, -1).

The gap is coverage, not a bug I can point at. A careless change to the sign of sin in the clockwise branch, to the cofactor layout of `Inverse`, or to the quadrant handling in `ToPolar` could slip through. The natural fix in an xUnit file is `[Theory]` with `[InlineData]`. Xunit is already imported, so nothing new has to be pulled in. I add theories next to the existing facts rather than rewriting the facts, because the facts carry worked comments that document behaviour and must not be loosened.

For matrices, the single strongest property is that a matrix times its inverse is the identity on both sides. `AssertMatrix` already reads a matrix back through its columns, so a small `AssertInverse` helper can call it twice with (1, 0, 0, 1): once for `m * m.Inverse()` and once for `m.Inverse() * m`. I call it on the existing `m` and `n` at the end of `MatrixArithmetic`. Both have determinant -2, since 5 × 8 - 6 × 7 = -2 for `n`. Then a theory builds matrices from rows and checks four things: the matrix reads back, the determinant equals a × d - b × c, the inverse holds from both sides, and det(m × m) equals det(m)². The rows are (1, 2, 3, 4), a diagonal (2, 0, 0, 0.5), a quarter-turn matrix (0, 1, -1, 0), and (3, 1.5, -2, 4). The last one has determinant 12 + 3 = 15 and a non-integer entry, so the division in `Inverse` is actually exercised. I leave singular matrices out, because nothing in the file says what `Inverse` does when the determinant is zero.

For polar conversion, the theory takes (x, y) and checks three things: the radius against √(x² + y²), theta against `Math.Atan2(y, x)`, and the round trip through `ToPosVector`. This is the same comparison the existing fact already makes for (-3, 4). The cases are (3, 4), (-3, -4), (3, -4), (5, 0), (0, 2) and (0, -2). For (-3, -4), Atan2 gives about -2.214 rad. Today no test asks whether `ToPolar` returns that or the equivalent positive angle. The snapped case already expects -π/2 for a downward vector, so a (-π, π] range is what the file assumes, and the new case pins it for a full third-quadrant vector.

I deliberately avoid off-axis vectors that are nearly vertical. The existing fact shows that `ToPolar` snaps (0.0005, 2) to exactly π/2, and I do not know the snapping threshold. A case like (-0.25, 7) might fall inside it and fail for a reason that is intended behaviour. The exactly vertical vectors are safe, because Atan2 itself gives ±π/2 for them. The round trip of (0, 2) produces an x of about 1e-16, which is well inside the 9 places `AssertVector` uses.

For rotations, the theory takes an angle and checks three images. Anticlockwise, (1, 0) must become (cos θ, sin θ), and (0, 1) must become (-sin θ, cos θ). Clockwise, (1, 0) must become (cos θ, -sin θ). At θ = π/6 that is (0.866…, 0.5) and (0.866…, -0.5). Those points check the cosine term in a way the current π/2 case cannot. The theory also turns (3, -4) anticlockwise and then clockwise by the same angle and expects (3, -4) back. It checks that the turned vector keeps modulus 5, which ties `Rotation` to `Modulus`.

I also bring `GetAngle` in. The angle between (1, 0) and its image under either rotation should be θ, because the angle is unsigned. I only use angles up to 5π/6 and start at π/6. The existing test needs only 6 places at π, and the "exactly 0" comment shows there is sensitivity near the ends of the range. Near 0 or π, a cosine that overshoots by one ulp could push acos to NaN, and I do not want the sweep to test rounding noise. `Math.PI / 6` and similar expressions are compile-time constants, so they are valid `InlineData` arguments.

Precision follows the existing style. Radii and theta use 12 places, as the existing polar fact does. Determinants use 12 places where the value is computed directly, and 9 for the determinant of a product, because that number passes through more arithmetic. Vectors keep the helper's 9 places.

The header comment says there are two helpers and lists what they do. I update it to mention the third helper and the theories, so it stays true. No existing assertion changes and no expected value moves. The new cases only add points to what the file already claims about `PosVector`, `PolarVector`, `Matrix` and `Rotation`.

@@ -1,8 +1,10 @@
 /*
  * Tests the 2D geometry types: vector arithmetic and angles, polar conversion, 2×2 matrices,
- * rotations, and where rays and bounded rays cross. Two helpers compare vectors to 9 decimal
- * places, and matrices by multiplying them with the unit vectors. Many expected values are worked
- * out by hand in the comments below.
+ * rotations, and where rays and bounded rays cross. Three helpers compare vectors to 9 decimal
+ * places, matrices by multiplying them with the unit vectors, and a matrix with its inverse by
+ * checking both products against the identity. Many expected values are worked out by hand in the
+ * comments below; the theories sweep polar conversion, inverses and rotations across several
+ * quadrants, matrices and angles.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
         {
             AssertVector(a, c, m * new PosVector(1, 0));
             AssertVector(b, d, m * new PosVector(0, 1));
+        }
+
+        // A matrix times its inverse must give the identity, whichever side the inverse is on.
+        static void AssertInverse(Matrix m)
+        {
+            AssertMatrix(1, 0, 0, 1, m * m.Inverse());
+            AssertMatrix(1, 0, 0, 1, m.Inverse() * m);
         }
 
         [Fact]
@@ -71,6 +80,21 @@
             Assert.Equal(-Math.PI / 2, new PosVector(-0.0005, -2).ToPolar().Theta);
         }
 
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(-3, -4)]
+        [InlineData(3, -4)]
+        [InlineData(5, 0)]
+        [InlineData(0, 2)]
+        [InlineData(0, -2)]
+        public void PolarRoundTripInEveryQuadrant(double x, double y)
+        {
+            PolarVector polar = new PosVector(x, y).ToPolar();
+            Assert.Equal(Math.Sqrt(x * x + y * y), polar.Radius, 12);
+            Assert.Equal(Math.Atan2(y, x), polar.Theta, 12);
+            AssertVector(x, y, polar.ToPosVector());
+        }
+
         [Fact]
         public void MatrixArithmetic()
         {
@@ -90,6 +114,23 @@
             // The determinant is 1 × 4 - 2 × 3 = -2, and [[4, -2], [-3, 1]] / -2 = [[-2, 1], [1.5,
             // -0.5]].
             AssertMatrix(-2, 1, 1.5, -0.5, m.Inverse());
+            AssertInverse(m);
+            AssertInverse(n);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3, 4)]
+        [InlineData(2, 0, 0, 0.5)]
+        [InlineData(0, 1, -1, 0)]
+        [InlineData(3, 1.5, -2, 4)]
+        public void MatrixInverseAndDeterminant(double a, double b, double c, double d)
+        {
+            Matrix m = new Matrix(new double[] { a, b }, new double[] { c, d });
+            AssertMatrix(a, b, c, d, m);
+            Assert.Equal(a * d - b * c, m.Determinant(), 12);
+            AssertInverse(m);
+            // det(m × m) = det(m)², which ties multiplication and the determinant together.
+            Assert.Equal(m.Determinant() * m.Determinant(), (m * m).Determinant(), 9);
         }
 
         [Fact]
@@ -98,6 +139,28 @@
             // false turns anticlockwise and true turns clockwise.
             AssertVector(0, 1, new Rotation(Math.PI / 2, false) * new PosVector(1, 0));
             AssertVector(0, -1, new Rotation(Math.PI / 2, true) * new PosVector(1, 0));
+        }
+
+        [Theory]
+        [InlineData(Math.PI / 6)]
+        [InlineData(Math.PI / 4)]
+        [InlineData(Math.PI / 2)]
+        [InlineData(2 * Math.PI / 3)]
+        [InlineData(5 * Math.PI / 6)]
+        public void RotationMatchesCosineAndSine(double theta)
+        {
+            PosVector x = new PosVector(1, 0);
+            PosVector y = new PosVector(0, 1);
+            AssertVector(Math.Cos(theta), Math.Sin(theta), new Rotation(theta, false) * x);
+            AssertVector(Math.Cos(theta), -Math.Sin(theta), new Rotation(theta, true) * x);
+            AssertVector(-Math.Sin(theta), Math.Cos(theta), new Rotation(theta, false) * y);
+            // Turning one way and then back again returns the starting vector, and keeps its length.
+            PosVector v = new PosVector(3, -4);
+            AssertVector(3, -4, new Rotation(theta, true) * (new Rotation(theta, false) * v));
+            Assert.Equal(5, (new Rotation(theta, false) * v).Modulus(), 9);
+            // Either way, the angle between the vector and its image is theta.
+            Assert.Equal(theta, PosVector.GetAngle(x, new Rotation(theta, false) * x), 9);
+            Assert.Equal(theta, PosVector.GetAngle(x, new Rotation(theta, true) * x), 9);
         }
 
         [Fact]
